The dependency entry for an eyecatcher's picture is named independently in ExtractDependencies and in ApplyDependency. Each method assembles the name in two steps, and only the comment at the top of the file says they must agree. If one drifts, ApplyDependency answers null and the picture reference is silently left unreplaced.

Rework the dependency handling so that the entry's name has a single definition serving both directions. Names such as p.picture.picture, the stored values and the null answer for any other property must stay as they are. An old value should only be read when the picture entry itself is being applied.

The two dependency methods are meant to be inverses. ExtractDependencies reports the picture UID held in a stored value under a certain property name, and ApplyDependency takes such a name back and writes a new UID into the old value. That only works if both arrive at exactly the same string, and today each arrives there alone.

ExtractDependencies overwrites its own prefix parameter with prefix plus PrefixPicture, then adds PrefixPicture again in the call to NGDependency.NewPicture. ApplyDependency keeps a local called prefix, which is propertyId with one PrefixPicture on it, uses that for a StartsWith check, and appends the constant a second time in the comparison below. So the word prefix means the bare property on entry to one method, and the half-built name everywhere else. The doubled segment looks like a mistake to anyone reading just one of the methods, and the comment at the top has to explain that it is not.

The danger is in how a mismatch shows itself. If somebody tidies away one of the two segments in a single method, nothing fails to compile and nothing throws. ApplyDependency merely falls through to null, which is also its ordinary answer for a property it does not handle. The eyecatcher would then probably keep pointing at the old picture, with no hint of why.

I want one small method, GetPictureDependencyName, that takes the bare property id and returns the whole name. Both directions call it, and the doubled segment is explained right where it is built. I considered a single constant holding the joined text, but the concatenation with the property id would still be written twice, and that is the part that went two ways here. I also considered a table of entries with a reader and a writer for each, since the two-stage prefix hints at room for more entries. With exactly one entry that would be machinery without a use.

With the name settled, the prefix test in ApplyDependency has no work left. It lets through every name that begins with propertyId plus one segment, and the later equality check then rejects all but one of those. A name equal to the full one always begins with its own first part, so a single equality check accepts the same set of names. I call Equals on dependencyProperty instead of using an operator, because the present StartsWith call throws on a null dependencyProperty, and I do not want this rework to turn that into a quiet null. The string overload of Equals compares ordinally, as the existing == does.

The value side deserves the same separation. Reading the UID and replacing it are the two halves of the mapping, so I put them next to each other as ReadPictureUID and ReplacePictureUID. Both still go through NGValuePicture, which remains the only thing that knows the stored layout. The remark about unparsable values falling back to defaults moves to the reader, and the remark about scale, height and override moves to the writer, where each describes the code directly beneath it. The public methods are then left with deciding whether there is something to report or apply.

Take property p and a value whose picture UID is abc. At present ExtractDependencies turns prefix into p.picture and reports abc under p.picture.picture. Afterwards GetPictureDependencyName("p") gives p.picture.picture directly and the same abc is reported under it. Handing that name to ApplyDependency with new value xyz gives the old value with xyz as its UID, before and after, because the same constructor, assignment and ToString call are used.

Now take p.picture.other with the same property. Today it passes the StartsWith check, the old value is parsed into an NGValuePicture, the equality check fails and null comes back. With the single check it returns null straight away. The answer is the same, but the old value is no longer parsed for an entry that is not ours. That would matter to a caller only if the parsing throws, for instance on a null old value, which is probably possible but which I have not confirmed. In that case the caller gets the plain null it should get for an unrelated entry.

One asymmetry I leave alone on purpose. A value without a picture reports nothing, yet applying the picture entry to such a value still fills in the UID on top of the defaults. A caller may rely on that to set a first picture, and it has nothing to do with how the entry is named. The public signatures keep their parameter names too, so the implementation of the plugin interface is untouched.

A test should first pin the literal name p.picture.picture, since a pure round trip would still pass if both directions changed together. Next comes the round trip itself: extract from a value, apply the reported name with another UID, extract again and expect the new UID. Finally p.picture, p.picture.other and the full name of a different property should each yield null, and a value with an empty UID should leave the list as it was.

@@ -1,8 +1,8 @@
 /*
  * Plugs the picture eyecatcher into the host: it supplies the caption from resources, builds the
  * edit and preview controls, and maps the picture UID stored in an eyecatcher value to and from a
- * dependency entry. ExtractDependencies and ApplyDependency both name that entry by the property
- * prefix followed by PrefixPicture twice. For example, prefix p gives p.picture.picture, so a
+ * dependency entry. The name of that entry is built by GetPictureDependencyName alone. For example,
+ * property p gives p.picture.picture. ExtractDependencies and ApplyDependency both use it, so a
  * dependency reported by one is recognized by the other.
  */
 using System.Windows;
@@ -40,6 +40,14 @@
 
         private const string PrefixPicture = ".picture";
 
+        // Builds the name of the dependency entry that carries the picture UID of an eyecatcher
+        // property. PrefixPicture stands in it twice on purpose: both are part of the name that
+        // is reported and expected back, so neither may be dropped.
+        private static string GetPictureDependencyName(string propertyId)
+        {
+            return propertyId + PrefixPicture + PrefixPicture;
+        }
+
         public System.Windows.FrameworkElement CreateEditControl(PropertyItemEyecatcher propertyItem)
         {
             return new EditControl(propertyItem); 
@@ -52,38 +60,41 @@
 
         public void ExtractDependencies(string value, string module, string prefix, List<NGDependency> list)
         {
-            prefix += PrefixPicture;
+            string pictureUID = ReadPictureUID(value);
 
-            NGValuePicture val = new NGValuePicture(value);
-
-            // Values with no picture report no dependency, and that includes unparsable values
-            // that fell back to defaults.
-            if (val.PictureUID != "")
+            // Values with no picture report no dependency.
+            if (pictureUID != "")
             {
-                list.Add(NGDependency.NewPicture(module, prefix + PrefixPicture, val.PictureUID));
+                list.Add(NGDependency.NewPicture(module, GetPictureDependencyName(prefix), pictureUID));
             }
         }
 
         public string ApplyDependency(string propertyId, string dependencyProperty, string oldValue, string newValue)
         {
-            string prefix = propertyId + PrefixPicture;
-
-            if (!dependencyProperty.StartsWith(prefix))
+            // Every name but that of the picture entry yields null, including names that only
+            // share its beginning. The old value is not read for them.
+            if (!dependencyProperty.Equals(GetPictureDependencyName(propertyId)))
             {
                 return null;
             }
 
-            NGValuePicture val = new NGValuePicture(oldValue);
+            return ReplacePictureUID(oldValue, newValue);
+        }
 
-            // Only the picture UID is replaced, while scale, height and override are carried over
-            // from oldValue. Any other property under this prefix yields null.
-            if (dependencyProperty == prefix + PrefixPicture)
-            {
-                val.PictureUID = newValue;
-                return val.ToString();
-            }
+        // Reads the picture UID from a stored eyecatcher value. It is empty for values with no
+        // picture, and that includes unparsable values that fell back to defaults.
+        private static string ReadPictureUID(string value)
+        {
+            return new NGValuePicture(value).PictureUID;
+        }
 
-            return null;
+        // Returns the stored eyecatcher value with another picture UID. Only the UID is replaced,
+        // while scale, height and override are carried over from value.
+        private static string ReplacePictureUID(string value, string pictureUID)
+        {
+            NGValuePicture val = new NGValuePicture(value);
+            val.PictureUID = pictureUID;
+            return val.ToString();
         }
     }
 }
